Type values carry a base code in the low seven bits with flag bits ORed on above it. Today the split exists only in prose. The 0x7f mask and the set of flag bits are not defined anywhere, so every caller has to hardcode them. A value such as _STRING | _TOUPPER (0x4008) switched on directly misses its _STRING case. Nothing can tell an unassigned code like 0x15, or stray high bits, from a real type.

I want the split, flag tests and validity checks defined once, next to the codes. Callers should then get base codes and flags without magic numbers.

The DataTypes class lists base codes from _BYTE (0x1) to _BITLLWORD (0x14), a few aliases, and nine flag bits from _KEYWORD (0x80) to _NONULL (0x8000). The summary above the class says base types fit in the low seven bits and gives 0x4008 as an example. The header comment says a type is masked with 0x7f to recover its base code. None of that is expressed as code. There is no mask constant, no flag set, and no way to ask whether a value is a known type. The comments describe a contract that nothing in the file enforces or supplies.

The program switches on these codes in several places: field definitions, the OData model builder and the index export. Each has case labels for base codes such as _WORD, _STRING and _DBLFLOAT. For those switches to work, the value must be stripped of its flags first, and each caller probably does that with its own literal. If one of them forgets, a flagged type goes to its default branch. _STRING | _TOUPPER is 0x4008 and matches no case label, so a string field would be treated as unknown. Duplicated literals are exactly where that slip happens.

A second weakness is testing flags. A caller that writes (type & _STRING) != 0 gets true for 0x4008. That looks right, but it is really testing a base code bit pattern as if it were a flag. For type 0x000A (_DATE) the same test also gives true, because 0xA & 0x8 is 0x8. Flags and base codes share an int, so a flag test must refuse anything that is not a flag.

I want the masks and the checks to sit beside the codes they describe. BASE_TYPE_MASK is 0x7f. FLAG_MASK is the OR of the nine flag constants. It is written as that OR rather than as a literal, so a flag's value cannot change without the mask seeing it. The OR comes to 0xff80, and together with 0x7f it covers 0xffff. FIRST_BASE_TYPE and LAST_BASE_TYPE are bound to _BYTE and _BITLLWORD rather than to numbers. These new constants deliberately lack the leading underscore. That prefix marks real type codes, and nobody should mistake a mask or a bound for a case label.

On top of the constants come five small static methods. BaseType returns type & BASE_TYPE_MASK. Flags returns type & FLAG_MASK. HasFlag is true only when every bit of the requested flag is set. It returns false when the flag is 0 or has any bit outside FLAG_MASK, so passing _STRING as a flag gives false instead of a coincidental match. IsKnownBaseType checks that the masked base code lies between FIRST_BASE_TYPE and LAST_BASE_TYPE. IsValidType also demands no bits outside the two masks.

With the new lines, the examples come out as follows. For 0x4008, BaseType gives 0x08, which is _STRING. Flags gives 0x4000, and HasFlag(0x4008, _TOUPPER) is true. HasFlag(0x4008, _STRING) is false because 0x8 lies outside FLAG_MASK. For 0x0015, IsKnownBaseType is false since 0x15 is above 0x14, and 0 is rejected as below _BYTE. For 0x10008, IsKnownBaseType is true but IsValidType is false, because bit 0x10000 is outside both masks. A negative int such as -1 fails IsValidType the same way. Under the present file, none of these questions can be answered without the caller spelling out the masks itself.

I considered putting the masking into an enum with [Flags]. Callers use these as int constants in switch statements, though, and an enum would change every one of their types. Adding members to the static class keeps every existing case label compiling and meaning exactly what it means today. I also considered folding validation into BaseType, for example returning 0 for unknown codes. That would hide the difference between "no type" and "type I do not know", so BaseType stays a pure mask and validity is a separate question.

Aliases need a word, because the masks make them visible. BaseType(_DOUBLEINT) is _DBLLWORD and BaseType(_DBNUM) is _INVTEST; no separate code comes back for the alias name. _DOUBLEINT already has a summary explaining that aliases cannot both be case labels. _DOUBLE and _DBNUM get short summaries saying the same, so readers of the masking helpers are not surprised. The class summary also gains a sentence saying a stored type should be stripped before switching, with an example of aliases resolving to their shared code.

The header comment currently ends by saying the mask is applied elsewhere. I am rewording it to say the masks and checks live in DataTypes, and that the flags run from 0x80 to 0x8000. Otherwise the comment would point readers at the wrong place for the contract. DataDictionary is untouched; its repeated values are already documented, and nothing here depends on them.

Nothing existing changes value. Every _ constant keeps its number, so switches in the other files compile and behave as before. Migrating those callers onto the new helpers is a later step in their own files. Until then the duplicated literals probably remain, but they can now be checked against one definition.

A test should pin down several things. BASE_TYPE_MASK | FLAG_MASK equals 0xffff, and the two masks share no bit. Every base constant from _BYTE to _BITLLWORD passes IsKnownBaseType, while 0 and 0x15 through 0x7f fail it. BaseType strips each flag, singly and combined, from every base code. HasFlag is true for each flag on a value that carries it and false for base codes, for 0, and for mixed arguments such as _STRING | _TOUPPER. IsValidType rejects values with bit 0x10000 set and negative values.

@@ -2,7 +2,9 @@
  * Numeric constants for the record store's definitions. Some DataDictionary values repeat; 0x2,
  * for example, is F_FNAME, F_BITMAP_TRANS_RGB and F_XBUCKETDMA, so a number alone does not
  * identify the constant. DataTypes has base codes from 0x1 to 0x14, some of them aliases, plus
- * flag bits from 0x80 up. FixedFieldDef masks a type with 0x7f to recover its base code.
+ * flag bits from 0x80 up to 0x8000. The masks that split a type value into its base code and its
+ * flags, and the checks built on them, live in DataTypes next to the codes, so callers need not
+ * repeat 0x7f or the flag set.
  */
 using Microsoft.OData.Edm;
 using Newtonsoft.Json.Linq;
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// Base types fit in the low seven bits, and each flag is a single bit that can be ORed on. For
-    /// example, _STRING | _TOUPPER is 0x4008, whose low seven bits give back 0x08.
+    /// example, _STRING | _TOUPPER is 0x4008, whose low seven bits give back 0x08. A stored type
+    /// should not be switched on as it stands: BaseType strips the flags first and HasFlag tests
+    /// them. Aliases such as _DOUBLEINT come back as the code they share, here _DBLLWORD.
     /// </summary>
     public static class DataTypes {
       public const int _BYTE = 0x1;
@@ -78,6 +82,9 @@
       public const int _DOUBLEINT = _DBLLWORD;
       public const int _FLOAT = 0x5;
       public const int _DBLFLOAT = 0x6;
+      /// <summary>
+      /// Alias of _DBLFLOAT; masking a stored type never yields a separate code for it.
+      /// </summary>
       public const int _DOUBLE = _DBLFLOAT;
       public const int _BUFFER = 0x7;
       public const int _STRING = 0x8;
@@ -92,8 +99,23 @@
       public const int _GLTEST = 0x11;
       public const int _FLAGSTRING = 0x12;
       public const int _INVTEST = 0x13;
+      /// <summary>
+      /// Alias of _INVTEST; masking a stored type never yields a separate code for it.
+      /// </summary>
       public const int _DBNUM = _INVTEST;
       public const int _BITLLWORD = 0x14;
+
+      /// <summary>
+      /// Lowest and highest assigned base codes. Every code between them is assigned; 0 and the
+      /// codes above LAST_BASE_TYPE that still fit in BASE_TYPE_MASK name no type.
+      /// </summary>
+      public const int FIRST_BASE_TYPE = _BYTE;
+      public const int LAST_BASE_TYPE = _BITLLWORD;
+
+      /// <summary>
+      /// Keeps the base code of a type value and drops every flag bit.
+      /// </summary>
+      public const int BASE_TYPE_MASK = 0x7f;
 
       public const int _KEYWORD = 0x80;
       public const int _SALPHA = 0x100;
@@ -104,6 +126,56 @@
       public const int _MULTI = 0x2000;
       public const int _TOUPPER = 0x4000;
       public const int _NONULL = 0x8000;
+
+      /// <summary>
+      /// Every flag bit defined above, and nothing else. Together with BASE_TYPE_MASK it covers
+      /// 0xffff; a type value with bits outside both masks is not one this class describes.
+      /// </summary>
+      public const int FLAG_MASK = _KEYWORD | _SALPHA | _NUMERIC | _SSPACE | _CMPSTRING | _CMPNUMBER |
+        _MULTI | _TOUPPER | _NONULL;
+
+      /// <summary>
+      /// Returns the base code of a type value, so _STRING | _TOUPPER gives _STRING. Aliases come
+      /// back as the code they share.
+      /// </summary>
+      public static int BaseType(int type) {
+        return type & BASE_TYPE_MASK;
+      }
+
+      /// <summary>
+      /// Returns only the flag bits of a type value.
+      /// </summary>
+      public static int Flags(int type) {
+        return type & FLAG_MASK;
+      }
+
+      /// <summary>
+      /// True when every bit of flag is set in type. flag must be made of flag bits only; a base
+      /// code or 0 gives false rather than matching on the low seven bits.
+      /// </summary>
+      public static bool HasFlag(int type, int flag) {
+        if (flag == 0 || (flag & ~FLAG_MASK) != 0) {
+          return false;
+        }
+        return (type & flag) == flag;
+      }
+
+      /// <summary>
+      /// True when the base code of a type value is one of the assigned codes, whatever flags it
+      /// carries.
+      /// </summary>
+      public static bool IsKnownBaseType(int type) {
+        int baseType = BaseType(type);
+        return baseType >= FIRST_BASE_TYPE && baseType <= LAST_BASE_TYPE;
+      }
+
+      /// <summary>
+      /// True when a type value has an assigned base code and no bits outside the base and flag
+      /// masks.
+      /// </summary>
+      public static bool IsValidType(int type) {
+        return (type & ~(BASE_TYPE_MASK | FLAG_MASK)) == 0 && IsKnownBaseType(type);
+      }
     }
   }
 }
